For the messages and list entries that have a constant for their total size, the field widths, field offsets and totals in the IPC definitions are kept as separate hand-written numbers. They agree today, but nothing holds them together. Resizing one field leaves later offsets and the total stale without any compiler complaint, so fields overlap or a buffer comes out short. For those layouts, a changed width should carry through to every later offset and to the total. Every current value must stay exactly as it is, because both ends of the channel depend on them.

The layouts I am concerned with say the same thing up to three times: a width for each field, an offset for each field, and a constant for the whole size. The header comment admits the cost, since it says that resizing or adding a field means updating the width, every later offset and the total together. That is a rule for the person editing, and the compiler has no part in enforcing it.

I add the numbers up first, and they are consistent. GET_DRIVE_MFT_DATA_POS has offsets 0, 12 and 13 with a total of 14. RESPONSE_DRIVE_MFT_DATA_POS ends at 19 with a total of 27, and GET_MFT_RECORD_POS ends at 14 with a total of 15. So no wrong byte position goes out today. The defect is latent: the offsets are results of a sum, yet they are stored as independent facts, and the first width that changes makes them wrong.

Take the version field in GET_DRIVE_MFT_DATA and suppose it grows from 12 bytes to 16. With the present lines, SHARD_MEMORY_COUNT stays at 12, GET_DRIVE_ID at 13 and GET_DRIVE_MFT_DATA_BUF_BYTES at 14. The two one-byte fields then land inside the version text and the buffer cannot even hold the version. With the offsets computed, the same single change gives 16, 17 and a total of 18. With the width left at 12, the computed values are 12, 13 and 14, the same as now.

The response shows the problem over a longer run. If MFT_RECORD_COUNT went from 4 to 8 bytes, the literal MFT_SECTOR_BYTES offset of 7 would sit in the middle of it, and the later offsets 11 and 19 and the total of 27 would all be four too low. Computed, they become 11, 15, 23 and 31. Such a mistake compiles cleanly and would probably only surface as odd record counts or journal numbers on the receiving side, which is a poor place to start looking.

The remedy is already described in the header comment: each offset is the previous offset plus the previous width. I write exactly that into the enum members, taking the width from the matching _BYTES enum with an int cast. Each total becomes the last field's offset plus the last field's width. These are all constant expressions, so the compiler evaluates them, the enums keep their underlying type and the totals remain const int. Nothing is computed at run time.

I consider leaving the literals and adding a startup check that compares them with the widths. That keeps the duplication and only reports it later, and it puts executable code into what is a set of definitions. Summing all widths separately for each total is another option, but it would be a second statement of the field list. Building the total on the last offset reuses the chain that is already there.

I limit this to the layouts that have a total constant, because that is where all three copies exist and where a stale value also gives a wrong size. That includes the small ones: GET_NTFS_DRIVE_INFO_BYTES, which is one drive letter of 2 bytes, and the position list entry, where the count sits at 8 and the entry size is 12. The remaining layouts keep their numbers, and the header comment has to say so plainly, otherwise someone would trust a width change there to carry through. It should also say that IPC_COMMON_HEADER_BUF_BYTES is a fixed size and not a sum.

One limit remains and is worth knowing. Appending a field after the current last one still needs the total pointed at the new field, and inserting one in the middle needs the next member to build on it. Those are local changes next to the new field, though, and no longer a renumbering of everything that follows. Resizing an existing field needs its width alone.

For the rest of the program nothing should differ. clsIpcMessage and clsIpcSend inherit from clsIpcConst, and the terminal classes in TalsaRia and DorviRa switch on its MESSAGE_TYPE members; the names, types and values they rely on are untouched. Because constants are copied into whatever assembly uses them, a future width change still requires rebuilding both ends together. Computing the offsets does not make different protocol versions compatible.

A test should pin the actual numbers, not repeat the sums, since the numbers are the protocol. I would assert 12, 13 and 14 for the drive data request, 1, 2, 3, 7, 11, 19 and 27 for its response, 2, 10, 14 and 15 for the record request, 2 for the drive info request, and 8 and 12 for the list entry. Then a width changed by accident fails the test, while a deliberate change means updating the expected numbers knowingly.

@@ -2,10 +2,12 @@
  * Defines the message types and byte layouts of the IPC protocol between the search client and its
  * service processes. A common header layout carries type, length, sequence number and sender
  * channel name. Each message body has a pair of enums: _BYTES gives field widths and _POS gives
- * offsets, where each offset is the previous offset plus the previous width. The *_BUF_BYTES and
- * *_MESSAGE_BYTES constants are the totals of those layouts, so resizing or adding a field means
- * updating the width, every later offset and the total together. Channel names and the message URI
- * segment identify the endpoints that clsIpcSend connects to.
+ * offsets, where each offset is the previous offset plus the previous width. Where a message or
+ * list entry has a constant for its total size, the offsets and that total are computed from the
+ * widths, so resizing a field means changing its width only. The other layouts are written out as
+ * numbers, so there the width and every later offset must be updated together.
+ * IPC_COMMON_HEADER_BUF_BYTES is a fixed buffer size, not a total. Channel names and the message
+ * URI segment identify the endpoints that clsIpcSend connects to.
  */
 namespace TorriLia
 {
@@ -68,15 +70,19 @@
         public enum GET_DRIVE_MFT_DATA_POS
         {
             SERVICE_MODULE_VERSION = 0,           // 使用済みバージョン値
-            SHARD_MEMORY_COUNT = 12,
-            GET_DRIVE_ID = 13,
+            SHARD_MEMORY_COUNT =
+                SERVICE_MODULE_VERSION + (int)GET_DRIVE_MFT_DATA_BYTES.SERVICE_MODULE_VERSION,
+            GET_DRIVE_ID =
+                SHARD_MEMORY_COUNT + (int)GET_DRIVE_MFT_DATA_BYTES.SHARD_MEMORY_COUNT,
         }
 
         /// <summary>
         /// 14 = 12 (version) + 1 + 1, matching GET_DRIVE_MFT_DATA_POS: GET_DRIVE_ID at offset 13 is
         /// the last byte of a buffer this size.
         /// </summary>
-        public const int GET_DRIVE_MFT_DATA_BUF_BYTES = 14;
+        public const int GET_DRIVE_MFT_DATA_BUF_BYTES =
+            (int)GET_DRIVE_MFT_DATA_POS.GET_DRIVE_ID +
+            (int)GET_DRIVE_MFT_DATA_BYTES.GET_DRIVE_ID;
 
         public enum RESPONSE_DRIVE_MFT_DATA_BYTES
         {
@@ -93,12 +99,18 @@
         public enum RESPONSE_DRIVE_MFT_DATA_POS
         {
             SERVICE_MODULE_VERSION_RESULT = 0,               // サービスバージョン確認結果
-            GET_MFT_DATA_RESULT = 1,               // MFTデータ作成結果
-            GET_DRIVE_ID = 2,                      // ドライブレター
-            MFT_RECORD_COUNT = 3,                  // MFTレコード数
-            MFT_SECTOR_BYTES = 7,                  // MFTレコード１件のサイズ
-            LAST_USN = 11,                         // 最終USN番号
-            USN_JOURNAL_ID = 19,                   // USNジャーナルID
+            GET_MFT_DATA_RESULT =                  // MFTデータ作成結果
+                SERVICE_MODULE_VERSION_RESULT + (int)RESPONSE_DRIVE_MFT_DATA_BYTES.SERVICE_MODULE_VERSION_RESULT,
+            GET_DRIVE_ID =                         // ドライブレター
+                GET_MFT_DATA_RESULT + (int)RESPONSE_DRIVE_MFT_DATA_BYTES.GET_MFT_DATA_RESULT,
+            MFT_RECORD_COUNT =                     // MFTレコード数
+                GET_DRIVE_ID + (int)RESPONSE_DRIVE_MFT_DATA_BYTES.GET_DRIVE_ID,
+            MFT_SECTOR_BYTES =                     // MFTレコード１件のサイズ
+                MFT_RECORD_COUNT + (int)RESPONSE_DRIVE_MFT_DATA_BYTES.MFT_RECORD_COUNT,
+            LAST_USN =                             // 最終USN番号
+                MFT_SECTOR_BYTES + (int)RESPONSE_DRIVE_MFT_DATA_BYTES.MFT_SECTOR_BYTES,
+            USN_JOURNAL_ID =                       // USNジャーナルID
+                LAST_USN + (int)RESPONSE_DRIVE_MFT_DATA_BYTES.LAST_USN,
         }
 
         // データ取得状態
@@ -116,7 +128,9 @@
         /// 27 = 19 (USN_JOURNAL_ID offset) + 8. Three one-byte fields at 0 to 2 are followed by
         /// fields of 4, 4, 8 and 8 bytes.
         /// </summary>
-        public const int RESPONSE_DRIVE_MFT_DATA_BUF_BYTES = 27;
+        public const int RESPONSE_DRIVE_MFT_DATA_BUF_BYTES =
+            (int)RESPONSE_DRIVE_MFT_DATA_POS.USN_JOURNAL_ID +
+            (int)RESPONSE_DRIVE_MFT_DATA_BYTES.USN_JOURNAL_ID;
 
         public enum IPC_COMMON_HEADER_BYTES
         {
@@ -158,9 +172,12 @@
         public enum GET_MFT_RECORD_POS
         {
             DRIVE_LETTER = 0,              // ドライブレター（A-Z）
-            MFT_RECORD_STORE_POS = 2,      // MFTレコード格納位置
-            MFT_RECORD_STORE_COUNT = 10,   // MFTレコード格納数
-            SHARD_MEMORY_NO = 14           // 共有メモリ識別番号
+            MFT_RECORD_STORE_POS =         // MFTレコード格納位置
+                DRIVE_LETTER + (int)GET_MFT_RECORD_BYTES.DRIVE_LETTER,
+            MFT_RECORD_STORE_COUNT =       // MFTレコード格納数
+                MFT_RECORD_STORE_POS + (int)GET_MFT_RECORD_BYTES.MFT_RECORD_STORE_POS,
+            SHARD_MEMORY_NO =              // 共有メモリ識別番号
+                MFT_RECORD_STORE_COUNT + (int)GET_MFT_RECORD_BYTES.MFT_RECORD_STORE_COUNT
         }
 
         /// <summary>
@@ -168,7 +185,9 @@
         /// 8-byte start position and a 4-byte count. It also carries the shared memory identifier
         /// that clsSharedMemoryConst.GetMftRecordSharedMemoryName maps to a name.
         /// </summary>
-        public const int GET_MFT_RECORD_MESSAGE_BYTES = 15;
+        public const int GET_MFT_RECORD_MESSAGE_BYTES =
+            (int)GET_MFT_RECORD_POS.SHARD_MEMORY_NO +
+            (int)GET_MFT_RECORD_BYTES.SHARD_MEMORY_NO;
 
         // MFTレコード返却情報（RESPONSE_MFT_RECORD）
         public enum RESPONSE_MFT_RECORD_BYTES
@@ -247,7 +266,9 @@
         /// <summary>
         /// The request body is only the 2-byte drive letter at offset 0.
         /// </summary>
-        public const int GET_NTFS_DRIVE_INFO_BYTES = 2;
+        public const int GET_NTFS_DRIVE_INFO_BYTES =
+            (int)GET_NTFS_DRIVE_INFO_DATA_POS.DRIVE_LETTER +
+            (int)GET_NTFS_DRIVE_INFO_DATA_BYTES.DRIVE_LETTER;
 
         // NTFSドライブ情報返却（RESPONSE_NTFS_DRIVE_INFO）
         public enum RESPONSE_NTFS_DRIVE_INFO_DATA_BYTES
@@ -286,13 +307,16 @@
         /// Each list entry is 8+4 = 12 bytes, so entry i starts at 30 + 12 × i. For example, the
         /// third entry (i = 2) starts at 54 and its count field at 62.
         /// </summary>
-        public const int RESPONSE_NTFS_DRIVE_INFO_DATA_LIST_VALUE_BYTES = 12;
+        public const int RESPONSE_NTFS_DRIVE_INFO_DATA_LIST_VALUE_BYTES =
+            (int)RESPONSE_NTFS_DRIVE_INFO_DATA_LIST_POS.MFT_RECORD_POS_COUNT +
+            (int)RESPONSE_NTFS_DRIVE_INFO_DATA_LIST_BYTES.MFT_RECORD_POS_COUNT;
 
         // NTFSドライブ情報返却（RESPONSE_NTFS_DRIVE_INFO）
         public enum RESPONSE_NTFS_DRIVE_INFO_DATA_LIST_POS
         {
             MFT_RECORD_POS = 0,            // MFTレコード位置
-            MFT_RECORD_POS_COUNT = 8,      // MFTレコード位置情報リスト
+            MFT_RECORD_POS_COUNT =         // MFTレコード位置情報リスト
+                MFT_RECORD_POS + (int)RESPONSE_NTFS_DRIVE_INFO_DATA_LIST_BYTES.MFT_RECORD_POS,
         };
 
         // サーバ稼働確認返却（RESPONSE_HEART_BEAT）
